The simple read-only members of ComInterfaceKey take seven or eight lines each to return one expression, so the few facts that matter about a COM interface key are buried in nested braces. Make these single-expression members short enough to read at a glance, keeping the notes on null results and malformed names. Names, types, accessibility, results and exceptions must stay the same for callers.

TypeLibVersion, HasTypeLibKey, InterfaceId and IsWoW each wrap a single return statement in a full property body with a nested get block. The private ChildKey helper has the same problem on a smaller scale: a braced body around one forwarding call to _key.Child. Nothing is wrong with what they compute. The difficulty is that four one-line facts fill a whole screen, and the two comments that carry real information, about a null version and about a FormatException, sit three levels deep.

Expression-bodied members fit this exactly. The class already relies on the null-conditional operator in childKey?.Value(valueName)?.Value, which arrived in the same language version as expression bodies for read-only properties and methods, so no newer compiler is needed. The sibling code that builds these objects in InterfaceKeys is also written with an arrow body, so the style is not foreign to the program. I limit the change to members that are a single expression; ChildValue works through a childKey local, and squeezing that into one line would gain little.

The other short form to consider is a get-only auto-property with an initializer. That would be wrong here: an initializer cannot refer to the instance field _key, and moving the assignments into the constructor would read the values once, at construction. A key with a bad name would then fail as soon as it is wrapped instead of when InterfaceId is asked for. InterfaceKeys wraps every selected key in a Select, so one malformed name could break the enumeration itself. With the arrow form the expression is still evaluated on every access, as the present getters do, and that is why the arrow matters rather than an equals sign.

Take a key named {00020400-0000-0000-C000-000000000046}. Today InterfaceId passes that name to Guid.Parse and returns the matching Guid; the arrow body makes the same call and returns the same value. For a key named not-a-guid, both forms throw a FormatException at the point of access. If the TypeLib child has a Version of 2.0, TypeLibVersion gives 2.0 either way, and if the child is absent it gives null while HasTypeLibKey gives false. Both comments remain true, so I move them directly above the property they describe, where they are easier to find.

Callers need no adjustment, because each public member remains a read-only property with its current name and type, and ChildKey stays private with the same signature. No new test is strictly required for a change of form. If I wanted to pin something down, it would be the lazy behaviour: constructing the wrapper around a key with a malformed name succeeds, and only reading InterfaceId throws. A second useful check would be that a key without a TypeLib child reports a null TypeLibVersion together with a false HasTypeLibKey.

@@ -34,39 +34,15 @@
             }
         }
 
-        public string TypeLibVersion
-        {
-            get
-            {
-                // Null when the TypeLib child key or its Version value is missing.
-                return ChildValue(TypeLibKeyName, "Version");
-            }
-        }
+        // Null when the TypeLib child key or its Version value is missing.
+        public string TypeLibVersion => ChildValue(TypeLibKeyName, "Version");
 
-        public bool HasTypeLibKey
-        {
-            get
-            {
-                return ChildKey(TypeLibKeyName) != null;
-            }
-        }
+        public bool HasTypeLibKey => ChildKey(TypeLibKeyName) != null;
 
-        public Guid InterfaceId
-        {
-            get
-            {
-                // The key name must be a GUID string, or Guid.Parse throws a FormatException.
-                return Guid.Parse(_key.Name);
-            }
-        }
+        // The key name must be a GUID string, or Guid.Parse throws a FormatException.
+        public Guid InterfaceId => Guid.Parse(_key.Name);
 
-        public bool IsWoW
-        {
-            get
-            {
-                return _key.IsWow;
-            }
-        }
+        public bool IsWoW => _key.IsWow;
 
         private string ChildValue(string childKeyName, string valueName)
         {
@@ -75,10 +51,7 @@
             return childKey?.Value(valueName)?.Value;
         }
 
-        private ComKey ChildKey(string keyName)
-        {
-            return _key.Child(keyName);
-        }
+        private ComKey ChildKey(string keyName) => _key.Child(keyName);
 
         public void Delete(Core.DeploymentScope scope, IVariableExpander e)
         {
